The wake-up flow's timings are fixed in code. It waits 1.5 seconds after the Awake trigger before the Floyd buttons can update again, waits 0.4 seconds after the runs wake-up before unlocking the screen, and removes itself 5 seconds later. When the Awake animation is retimed, these pauses stop matching it, and only a programmer can fix that. The coin effect delay, by contrast, can already be tuned in the inspector. Designers should be able to tune all three durations the same way. The current values should stay the defaults so existing prefabs behave exactly as they do now.

The coroutine that drives the wake-up has three hard-coded durations. `WaitForSeconds(1.5f)` sits between `SetTrigger(wakeUpHash)` and `buttonsMng.updateBtnVisibility = true`. `WaitForSeconds(0.4f)` sits between the runs generator's wake-up and `widgetMaker.LockScreen(false, ...)`. `Destroy(gameObject, 5)` is the final statement. The comments next to the first two even call them "a fixed 1.5 s wait" and "a further 0.4 s". The file already exposes one timing through the inspector, `gemsMovFxDelay`, a `[SerializeField]` float with a 0.1 default. So the pattern for letting designers tune a duration already exists in the class, and these three values simply never got the same treatment.

The 1.5 second wait matters most. It is clearly meant to cover the Awake animation: the buttons stay hidden from updates while the Floyd plays its clip. If an artist lengthens that clip to about 2.2 seconds, the current code still re-enables button visibility at 1.5 seconds, so the buttons react while the animation is still going. The only fix today is a code change. With a serialized `awakeTriggerWait`, the designer sets 2.2 on the prefab and the flip happens at 2.2 seconds. The 0.4 second pause before unlock is the same kind of polish value.

I add three private serialized floats next to `gemsMovFxDelay`, following the file's style of `[SerializeField]` on its own line. They are `awakeTriggerWait = 1.5f`, `unlockDelay = 0.4f` and `selfDestroyDelay = 5f`. Each gets a `Tooltip` that says what the delay separates, so the inspector explains itself. `Tooltip` comes from UnityEngine, which the file already imports, so no new using line is needed. The coroutine then passes these fields to `WaitForSeconds` and `Destroy` in place of the literals.

I considered adding parameters to `Play` instead, since that method already takes an optional `withCoin`. I rejected it. These durations depend on the animation assets, not on the call site. Every caller would have to know the clip length and repeat it. A prefab-level setting keeps the knowledge next to the prefab that owns the animation. Leaving `Play` unchanged also means every existing call compiles and behaves the same without any caller changes.

Existing prefabs must keep their behaviour. When Unity deserializes a MonoBehaviour whose saved data has no entry for a newly added field, the field keeps its initializer value. A prefab saved today therefore loads with 1.5, 0.4 and 5, the same numbers the literals hold now. With defaults, the sequence is identical before and after: trigger, buttons re-enabled at 1.5 seconds, runs wake-up, unlock 0.4 seconds later, destruction 5 seconds after that.

Negative values are the edge case worth guarding against, because an inspector field accepts anything. I add an `OnValidate` that clamps all three to at least zero with `Mathf.Max(0f, ...)`. A value of -1 typed into `awakeTriggerWait` then becomes 0. `WaitForSeconds(0)` resumes on the next frame, so the buttons come back almost immediately, which is the sensible reading of "no wait". I leave `gemsMovFxDelay` as it is. It is outside the scope of this change, and clamping it would alter a setting nobody asked about.

A zero `selfDestroyDelay` is also safe. The `Destroy` call runs only after the screen has been unlocked, and the runs wake-up has already been awaited, so destroying the object cannot cut the locked part of the flow short. The coin movement effects finish spawning at three times `gemsMovFxDelay`, 0.3 seconds by default, long before the flow reaches that point. Those effects are parented to this object and go away with it, as they do today.

Several comments have to change to stay true. The header says the object "destroys itself after five seconds". It now has to say the delays are configurable and give the defaults. The two inline comments that say "fixed 1.5 s" and "0.4 s" should name the fields and mention those numbers only as defaults. Otherwise the comments would contradict a prefab that overrides them.

Nothing else in the flow moves. The order of `LockScreen(true, ...)`, the payment branch, setting `refreshRunsEnable` to false, the trigger, the button flip, the runs wake-up, restoring `refreshRunsEnable` and the unlock all stay the same. `refreshRunsEnable` is still turned off before the trigger and back on before the second wait, so a longer `awakeTriggerWait` only extends the time refreshing stays off. That is the point of matching the animation length.

A test should pin down two things. First, a freshly added component reports 1.5, 0.4 and 5 and produces the same timeline as today: button visibility true after 1.5 seconds, unlock 0.4 seconds after `PlayWakeUp` completes. Second, overriding the values moves those moments accordingly. A setting of 2.2 should flip `updateBtnVisibility` at 2.2 seconds rather than 1.5, and a negative entry should be clamped to zero by `OnValidate`.

@@ -4,7 +4,9 @@
  * screen and pauses button visibility updates. When payment applies, it shows the cost and sends
  * coin effects to the Floyd or the widget root, then reloads the coin count. It fires the Awake
  * trigger, waits, runs the runs generator's wake-up, waits again and unlocks the screen. It does
- * not refresh the button selection, and it destroys itself after five seconds.
+ * not refresh the button selection, and it destroys itself after a delay. The wait after the
+ * trigger, the wait before unlocking and the self-destroy delay are set in the inspector and
+ * default to 1.5, 0.4 and 5 seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,18 @@
     [SerializeField]
     private float gemsMovFxDelay = 0.1f;
 
+    [SerializeField]
+    [Tooltip("Seconds to wait after the Awake trigger before button visibility updates resume.")]
+    private float awakeTriggerWait = 1.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait after the runs wake-up before the screen is unlocked.")]
+    private float unlockDelay = 0.4f;
+
+    [SerializeField]
+    [Tooltip("Seconds after the screen is unlocked before this object destroys itself.")]
+    private float selfDestroyDelay = 5f;
+
 
     const int MOVEMENT_FX_COUNT = 3;
 
@@ -45,6 +59,14 @@
         this.withCoin = withCoin;
         this.cost = cost;
         StartCoroutine(WakeUpFlow());
+    }
+
+    // Keeps the inspector timings from going negative.
+    void OnValidate()
+    {
+        awakeTriggerWait = Mathf.Max(0f, awakeTriggerWait);
+        unlockDelay = Mathf.Max(0f, unlockDelay);
+        selfDestroyDelay = Mathf.Max(0f, selfDestroyDelay);
     }
 
     void Initialize()
@@ -111,8 +133,9 @@
             currentFloydAnimator.SetTrigger(wakeUpHash);
         }
 
-        // A fixed 1.5 s wait follows the trigger before button visibility updates resume.
-        yield return new WaitForSeconds(1.5f);
+        // A wait of awakeTriggerWait seconds (1.5 s by default) follows the trigger before button
+        // visibility updates resume. It should match the length of the Awake animation.
+        yield return new WaitForSeconds(awakeTriggerWait);
 
         buttonsMng.updateBtnVisibility = true;
 
@@ -126,12 +149,14 @@
             currentFloyd.refreshRunsEnable = true;
         }
 
-        // A further 0.4 s passes after the runs wake-up before input is unlocked.
-        yield return new WaitForSeconds(0.4f);
+        // A further unlockDelay seconds (0.4 s by default) pass after the runs wake-up before input
+        // is unlocked.
+        yield return new WaitForSeconds(unlockDelay);
 
         widgetMaker.LockScreen(false, UIWidgetMaker.Order.Last);
 
-        Destroy(gameObject, 5);
+        // The object is destroyed selfDestroyDelay seconds (5 s by default) after the unlock.
+        Destroy(gameObject, selfDestroyDelay);
     }
 
     private void UseCoinsFloyd(Vector3 coinFinalWorldPosition)
